While a battle is running, the info panel shows turns, difficulty and collected assets. It says nothing about the score or how many stars the player is on course for. Both are settled only when the battle ends, so a player who loses a unit cannot see what it cost until it is too late to adjust.

Let the panel optionally show the running score and the expected star count. Both should stay current through the fight and agree with the final result. Existing panels that do not set this up must keep working, and final scores and stars must not change.

The panel already takes part in everything that moves the score. KillUnit and SetDamage write into the stage data as the fight goes on, and SetTotalTurn is told about each new turn. What it never does is add those parts together before the end. The sum of attack, kill and turn score exists only inside SetEndBattle, and so does the rule that turns fallen units into stars. The player therefore learns both numbers after the last moment at which they could matter.

The need comes from where the rules live more than from missing data. The turn score formula, the final sum and the star rule are written straight into SetEndBattle as assignments to stageData. Nothing else can ask for those values without running the whole end-of-battle step, which also goes on to scale the gold and soul rewards. Calling it early is out of the question, so the rules have to become something I can read at any time without side effects.

I pull them out into three small private methods: GetTurnScore, GetCurrentScore and GetExpectedNumStar. SetEndBattle then assigns their results to turnScore, score and numStar. The obvious alternative is to leave SetEndBattle alone and write a second copy of the sums for display. I reject that because the two copies could drift, and a panel that promises two stars before the result grants one is worse than a panel that promises nothing.

I also do not want the live display to write turnScore, score or numStar into the stage data during the fight. Those fields are filled in by SetEndBattle today, and other code may treat them as final results. The new methods only read, so the stage data keeps receiving its final values at the same moment as before.

For the display I add two public CustomLabel fields, m_scoreLabel and m_starLabel, next to the existing labels. They are optional. A panel that is already set up in a scene or prefab has nothing assigned to them, so every use must tolerate null. UpdateScoreLabel and UpdateStarLabel return at once in that case, before they read anything from the battle. An existing panel thus does no extra lookups during play beyond a null check.

The refresh points follow the inputs. The turn score depends on totalFrame, so SetTotalTurn is a natural place to refresh the score. That means the turn part is brought up to date on turn changes, kills and hits, not on every frame. I think that is right for a panel that already moves in steps; a number ticking down continuously would distract without telling the player anything they can act on.

In KillUnit the score refresh goes after the team branches close, so one call serves an enemy kill and a lost ally alike. The star refresh sits only beside m_deadUnit, since that counter is the only thing in the star rule that KillUnit changes. In SetDamage the refresh likewise comes after the branches. The early returns for autoPlayer units stay in front of these calls, and that is harmless because such a return leaves the score as it was.

The star rule needs some care about order. Today the condition first asks IsRecieveClearReward, or whether AutoTestManager exists, then looks for zero deaths, then one, then gives one star for anything more. Both the first and the second branch yield 3, so I can test m_deadUnit for zero first without changing any outcome. This matters because Start shows the initial star count, and at that point I would rather not depend on the stage script being ready. With no deaths yet, the method answers 3 without touching the stage data at all.

The score has the same startup question, and there I do not call the shared method. GetTurnScore goes through BattleScene.Instance and its turn list manager, and I cannot assume either is initialised when the panel starts. Start therefore puts a plain 0 in the score label, as it already does with the zeros in the asset label. The first SetTotalTurn, kill or hit replaces it. It still has to be checked that the turn list manager is in place before the first SetTotalTurn call, and this only concerns panels where the score label is assigned.

Take a battle where attackDefenceScore is 60, killDeadScore is 100 and the turn score works out to -120. Under the present lines the panel shows none of this, and SetEndBattle later stores 40 as the score. With the new methods, the next refresh already puts 40 in the label, and SetEndBattle stores the same 40 if nothing has moved since. Early in a fight the number can easily be negative, because the turn score only subtracts. I show it unclamped, since clamping would make the label disagree with the stored result.

For stars, take a stage whose clear reward has not been received, outside an automatic test. After one fallen unit the present code gives 2 at the end, and after two it gives 1, but the player sees neither coming. The new label drops from 3 to 2 and then to 1 as the units fall. On a stage whose clear reward has already been received, two losses still give 3 today, and GetExpectedNumStar also returns 3, so the label rightly does not move.

SetEndBattle refreshes both labels once its assignments are done. Frames may have passed since the last turn change, so without this the panel could keep a slightly older score than the one just stored. BattleScene holds this panel in a public field and calls SetEndBattle on it without arguments. That signature stays as it is, and the caller gets the same stage data it gets now.

There is setup work that code alone does not cover. Whoever wants the display has to assign the labels and give each a text with one argument, probably in the same way as the turn label. I also rely on killDeadScore and attackDefenceScore being cleared between battles, which is probably done when stage data is prepared. If they were not, the live score would include the leftovers, but so does the final score today, so the two would still agree.

A test should pin down the equality first: after a mix of kills, hits and turn changes, the last value in the score label after SetEndBattle equals stageData.score, and the star label equals numStar. It should then cover zero, one, two and three deaths on a fresh stage, expecting 3, 2, 1 and 1, and two deaths on an already rewarded stage, expecting 3. A last case leaves both labels unassigned and runs the same sequence, checking that nothing throws and that the stored score and stars are the same as with the labels in place.

@@ -7,6 +7,8 @@
 	public CustomLabel		m_totalTurnLabel;
 	public CustomLabel		m_difficultLabel;
 	public CustomLabel		m_addAssetLabel;
+	public CustomLabel		m_scoreLabel;			//현재 점수 (선택 사항, 연결하지 않으면 표시 안함)
+	public CustomLabel		m_starLabel;			//예상 별 갯수 (선택 사항, 연결하지 않으면 표시 안함)
 	private RewardAssets	m_addAsset = new RewardAssets();		//전투로 획득한 전체 재화
 
 	//킬데스, 어택디펜스, 턴 관련 점수 비율
@@ -23,12 +25,21 @@
 		m_totalTurnLabel.SetTextScriptArgument(0);
 		m_difficultLabel.SetTextScriptArgument(ScriptManager.Instance.GetText(ChanceManager.Instance.m_difficult.ToString(), false));
 		m_addAssetLabel.SetTextScriptArgument(0, 0, 0);
+
+		//전투 시작 전이므로 점수는 0으로 표시
+		if(m_scoreLabel != null)
+			m_scoreLabel.SetTextScriptArgument(0);
+
+		UpdateStarLabel();
 	}
 
 	//턴 설정
 	public void SetTotalTurn(int turn)
 	{
 		m_totalTurnLabel.SetTextScriptArgument(turn);
+
+		//턴이 지나면 턴 점수가 바뀜
+		UpdateScoreLabel();
 	}
 
 	//킬데스 점수
@@ -63,7 +74,13 @@
 
 			m_deadUnit++;
 			UserInfo.Instance.stageData.killDeadScore += m_dieScore;
-		}
+
+			//아군이 죽으면 예상 별 갯수가 바뀜
+			UpdateStarLabel();
+		}
+
+		//적, 아군 모두 점수가 바뀌므로 한번에 갱신
+		UpdateScoreLabel();
 
 	}
 
@@ -150,33 +167,25 @@
 
 			UserInfo.Instance.stageData.attackDefenceScore += (int)m_damageScore;
 		}
+
+		//공격, 피격 모두 점수가 바뀌므로 한번에 갱신
+		UpdateScoreLabel();
 	}
 
 	public void SetEndBattle()
 	{
 		//턴 점수
-		UserInfo.Instance.stageData.turnScore = -(int)(BattleScene.Instance.m_turnListManager.totalFrame * m_turnScore);
+		UserInfo.Instance.stageData.turnScore = GetTurnScore();
 
 		//최종 점수
-		UserInfo.Instance.stageData.score = UserInfo.Instance.stageData.attackDefenceScore + UserInfo.Instance.stageData.killDeadScore + UserInfo.Instance.stageData.turnScore;
+		UserInfo.Instance.stageData.score = GetCurrentScore();
 
 		//별 갯수
-		if(UserInfo.Instance.stageData.IsRecieveClearReward(UserInfo.Instance.stageData.stageScript._stageIndex, ChanceManager.Instance.m_difficult) == true || AutoTestManager.Instance != null)	//자동 테스트는 무조건 3개
-		{
-			UserInfo.Instance.stageData.numStar = 3;
-		}
-		else if(m_deadUnit == 0)
-		{
-			UserInfo.Instance.stageData.numStar = 3;
-		}
-		else if(m_deadUnit == 1)
-		{
-			UserInfo.Instance.stageData.numStar = 2;
-		}
-		else
-		{
-			UserInfo.Instance.stageData.numStar = 1;
-		}
+		UserInfo.Instance.stageData.numStar = GetExpectedNumStar();
+
+		//표시 중인 점수와 별 갯수를 최종 결과에 맞춤
+		UpdateScoreLabel();
+		UpdateStarLabel();
 
 		//승리했을 경우
 		if(UserInfo.Instance.stageData.lose == false)
@@ -213,6 +222,57 @@
 		}
 	}
 
+	//현재까지의 턴 점수
+	private int GetTurnScore()
+	{
+		return -(int)(BattleScene.Instance.m_turnListManager.totalFrame * m_turnScore);
+	}
+
+	//지금 전투가 끝날 경우의 점수
+	private int GetCurrentScore()
+	{
+		return UserInfo.Instance.stageData.attackDefenceScore + UserInfo.Instance.stageData.killDeadScore + GetTurnScore();
+	}
+
+	//지금 전투가 끝날 경우의 별 갯수
+	private int GetExpectedNumStar()
+	{
+		//죽은 아군이 없으면 항상 3개
+		if(m_deadUnit == 0)
+			return 3;
+
+		//자동 테스트는 무조건 3개
+		if(AutoTestManager.Instance != null)
+			return 3;
+
+		//이미 클리어 보상을 받은 스테이지는 무조건 3개
+		if(UserInfo.Instance.stageData.IsRecieveClearReward(UserInfo.Instance.stageData.stageScript._stageIndex, ChanceManager.Instance.m_difficult) == true)
+			return 3;
+
+		if(m_deadUnit == 1)
+			return 2;
+
+		return 1;
+	}
+
+	//현재 점수 UI 갱신
+	private void UpdateScoreLabel()
+	{
+		if(m_scoreLabel == null)
+			return;
+
+		m_scoreLabel.SetTextScriptArgument(GetCurrentScore());
+	}
+
+	//예상 별 갯수 UI 갱신
+	private void UpdateStarLabel()
+	{
+		if(m_starLabel == null)
+			return;
+
+		m_starLabel.SetTextScriptArgument(GetExpectedNumStar());
+	}
+
 	public RewardAssets GetThrophyAsset()
 	{
 		return m_addAsset;
